The sync tests only cover sets that differ. Nothing checks that comparing two sets that already agree, or two empty sets, reports nothing to add, delete or edit. If that case broke, every sync could push spurious changes. Add tests for it.

The only sync test today builds a local set of 1, 2 and 3 and a server set of 2, 3 and 4. It then asserts that `newserver` holds 4, `deleteserver` holds 1, and `edititem` holds the server's copy of 2. That covers each kind of difference once. It never shows that `Compare` stays quiet when there is nothing to do. A wrong comparison, such as one that treats every matching message as an edit, would fail that test, because message 3 matches on both sides and `edititem.Single()` would then find two messages.

The most useful guard is a second test built from the same `Poruka` helper. Both sides hold messages 1 and 2 with identical read flags: 1 unread and 2 read. After `Compare`, all three lists must be empty. The helper makes fresh instances on each side, so the test also confirms that `Compare` matches by message and not by object identity. The existing test already depends on that, because its server copy of 3 is a different object from the local one. I keep the new case as its own `[Fact]` rather than adding assertions to the existing test, so a failure names the scenario that broke.

Two empty sets are the other obvious no-op. I add them to the same test: a `MessageSync` over two new `Messages` must also produce three empty lists after `Compare`. `Assert.Empty` works on the lists, since the existing test already enumerates them with `Select`.

Under the present tests, a `Compare` that returned messages 1 and 2 as edits for matching sets would go unnoticed. With the new test, that same input fails on `Assert.Empty(sync.edititem)`. The header comment describes what the tests check of `MessageSync.Compare`, so I extend it to mention that the lists are empty when the two sets agree.

@@ -6,7 +6,8 @@
  * database tests go through CollectionObject, and each call reads back what an earlier call
  * stored. One test drives DataObject directly to show that a rollback undoes a write. The rest
  * check pure conversions: key-value rows to records, server date text to DateTime, and the lists
- * MessageSync.Compare builds from a local set and a server set.
+ * MessageSync.Compare builds from a local set and a server set, which are empty when the two sets
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -174,5 +175,26 @@
             Assert.Equal(new[] { 1 }, sync.deleteserver.Select(m => m.Message_id));
             Assert.Same(server[0], sync.edititem.Single());
         }
+
+        [Fact]
+        public void SyncOfMatchingSetsListsNothing()
+        {
+            // Both sides hold 1 and 2 with the same read flags, so nothing is new, nothing is
+            // deleted and nothing needs an edit, even though each side has its own instances.
+            Messages local = new Messages { Poruka(1, "a", 0), Poruka(2, "b", 1) };
+            Messages server = new Messages { Poruka(1, "a", 0), Poruka(2, "b", 1) };
+            MessageSync sync = new MessageSync(local, server);
+            sync.Compare();
+            Assert.Empty(sync.newserver);
+            Assert.Empty(sync.deleteserver);
+            Assert.Empty(sync.edititem);
+
+            // Two empty sets give empty lists as well.
+            MessageSync empty = new MessageSync(new Messages(), new Messages());
+            empty.Compare();
+            Assert.Empty(empty.newserver);
+            Assert.Empty(empty.deleteserver);
+            Assert.Empty(empty.edititem);
+        }
     }
 }
